Code that handles template statements can read an action code, but nothing shared says which actions open a block, which close one, or which closing action belongs to which opening one. That rule exists only as a comment on the enum, so any code that needs it has to spell out the member comparisons itself.

Assembly code should be able to ask these three questions next to the action codes and get a plain yes or no, including for actions unrelated to blocks. The documentation should point there. Existing action values and the statement interface must stay as they are.

The action enum mixes two kinds of members. Let and Create stand alone, while Foreach and Ifdef start a region that Endforeach and Endifdef finish. The only statement of that relationship is a summary above Endforeach, which says the two closing members close the nearest open Foreach or Ifdef and that the compiler reports unmatched pairs as BAD_ENDFOREACH or BAD_ENDIFDEF. It is useful prose, but no code can call it.

The statement interface gives a consumer an Action and nothing about what that action means for nesting. Anyone who wants to indent a listing, track depth or check that a region is closed has to compare against four members by hand and remember which belong together. The compiler probably has its own form of this check already, and whether it should later use the shared answer is a separate question that still has to be checked.

The need is therefore for three small questions with one home: does this action open a block, does it close one, and does this closing action belong to that opening one. The third matters as much as the first two. A caller that only counts openings and closings would accept a Foreach finished by Endifdef, which the existing comment treats as an error.

The most obvious place would be the statement interface itself, as extra properties beside Action. I rule that out because TempletStatement implements ITempletStatement, and new interface members would stop it compiling until it is extended as well. The answer also depends only on the action code, not on a particular statement, so putting it on every statement would tie it to the wrong thing.

Another route is to encode the role in the enum, for instance with bit flags or by regrouping members. The values are implicit and start at 0 in declaration order, so Let is 0, Foreach is 1, Endforeach is 2, Ifdef is 3 and Endifdef is 4. Changing that would renumber actions, and I have no reason to risk it. A small static class, TempletStatementBlock, directly after the enum leaves every value alone and keeps the rule close to the members it describes.

I write the methods as ordinary static calls that take the action code, with the camel-case names this interface already uses for its methods. opensBlock and closesBlock are each a pair of equality comparisons. isBlockPair switches on the opening action and compares the closing one, so the pairing is readable at a glance. I avoid arithmetic such as "closing is opening plus one": it happens to hold for today's order, but it would break silently as soon as someone inserted a member between the two.

Take Foreach followed by Endifdef. Today a consumer has the values 1 and 4 and must know for itself that they do not belong together. With the new class, opensBlock gives true for Foreach, closesBlock gives true for Endifdef, and isBlockPair on the two gives false. With Foreach and Endforeach, isBlockPair gives true. For Create, both opensBlock and closesBlock give false, so a depth counter can simply leave its count alone.

The arguments of isBlockPair are ordered, and I want that to be deliberate. Passing Endforeach first and Foreach second gives false, because Endforeach opens nothing and falls to the default branch. A value cast from an integer outside the enum also gives false from all three methods. Throwing there would turn a simple classification into something callers have to guard, and "not part of a block" is a true enough answer for an unknown code.

What isBlockPair does not do is find the nearest open block. It compares two codes and knows nothing about what lies between them, so a caller that checks a whole template still has to keep its own stack of open actions and ask about the top one. I say so in the method's comment, because the name alone could suggest more than it delivers.

The comments need to lead readers to the new class. The enum summary should say that some actions form blocks, and warn that a future member with such a role has to be entered in the class as well, since nothing would force that at compile time. Foreach and Ifdef get a short summary naming their closing member, Endifdef gets one naming Ifdef, and the Action property mentions where the question is answered. The existing summary on Endforeach remains accurate and can stay.

Existing consumers are unaffected: TempletContext compares an action with Create, and CTWTreeNodeData picks a title by action, and both rely only on members that keep their names and order. Nothing calls the new methods yet, so a test is what would hold them to their meaning. It should run every enum member through opensBlock and closesBlock, expecting exactly two true answers from each, and then every ordered pair through isBlockPair, expecting true only for Foreach with Endforeach and Ifdef with Endifdef. Looping over all members also covers one that is added later, though the test would still pass if its block role were not entered in the class.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// This enum represents statement action code.
+	/// Some actions open or close a block, TempletStatementBlock tells which ones.
+	/// A new member that opens or closes a block has to be entered there as well.
 	/// </summary>
 	internal enum TempletStatementAction
 	{
@@ -12,13 +14,22 @@
 		/// renumbers every later one.
 		/// </summary>
 		Let,			// Let.value assign value from resource
+		/// <summary>
+		/// Opens a block that Endforeach closes.
+		/// </summary>
 		Foreach,			// Foreach var do getInvocationTarget.Input()
 		/// <summary>
 		/// Endforeach and Endifdef close the nearest open Foreach or Ifdef. The compiler reports
 		/// unmatched pairs as BAD_ENDFOREACH or BAD_ENDIFDEF.
 		/// </summary>
 		Endforeach,		// EndForeach.
+		/// <summary>
+		/// Opens a block that Endifdef closes.
+		/// </summary>
 		Ifdef,			// If expression then
+		/// <summary>
+		/// Closes a block that Ifdef opens.
+		/// </summary>
 		Endifdef,			// EndIf...
 		Create,			// Add ....
 		Modify,			// Modify
@@ -30,6 +41,63 @@
 
 	} // end of enum TemplateStatementAction
 
+	/// <summary>
+	/// Tells which statement actions open or close a block
+	/// and which of them belong together.
+	/// </summary>
+	internal static class TempletStatementBlock
+	{
+		/// <summary>
+		/// Determines whether the action opens a block.
+		/// </summary>
+		/// <param name="eAction">Statement action code.</param>
+		/// <returns>
+		/// true for Foreach and Ifdef, false for any other action.
+		/// </returns>
+		public static bool opensBlock( TempletStatementAction eAction )
+		{
+			return eAction == TempletStatementAction.Foreach
+				|| eAction == TempletStatementAction.Ifdef;
+		}
+
+		/// <summary>
+		/// Determines whether the action closes a block.
+		/// </summary>
+		/// <param name="eAction">Statement action code.</param>
+		/// <returns>
+		/// true for Endforeach and Endifdef, false for any other action.
+		/// </returns>
+		public static bool closesBlock( TempletStatementAction eAction )
+		{
+			return eAction == TempletStatementAction.Endforeach
+				|| eAction == TempletStatementAction.Endifdef;
+		}
+
+		/// <summary>
+		/// Determines whether the closing action belongs to the opening one.
+		/// Only the two codes are compared, finding the nearest open block
+		/// is up to the caller.
+		/// </summary>
+		/// <param name="eOpening">Action that opens the block.</param>
+		/// <param name="eClosing">Action that closes the block.</param>
+		/// <returns>
+		/// true for Foreach with Endforeach and Ifdef with Endifdef, otherwise false.
+		/// </returns>
+		public static bool isBlockPair( TempletStatementAction eOpening, TempletStatementAction eClosing )
+		{
+			switch( eOpening )
+			{
+				case TempletStatementAction.Foreach:
+					return eClosing == TempletStatementAction.Endforeach;
+				case TempletStatementAction.Ifdef:
+					return eClosing == TempletStatementAction.Endifdef;
+				default:
+					return false;
+			}
+		}
+
+	} // end of class TempletStatementBlock
+
 
 
 	/// <summary>
@@ -39,6 +107,7 @@
 	{
 		/// <summary>
 		/// Gets statement action code.
+		/// TempletStatementBlock tells whether it opens or closes a block.
 		/// </summary>
 		TempletStatementAction Action { get; }
 
